The resize preview takes its picture of the dock windows once, with just enough pixels for their current size at the owner's DPI. When a drag enlarges the dock, those same pixels are stretched, so text and icons turn blurry at the very moment the user is judging the new size.

A caller opening the preview should be able to ask for a picture that stays sharp up to a scale it chooses. Memory use must stay reasonable for large docks or large requests, and the picture's size and position must not shift. Callers that ask for nothing should get the same picture as today.

Open builds one RenderTargetBitmap per window and a second one, `picture`, that holds the composition. Both take their pixel size from the window's size multiplied by `dpi.DpiScaleX` and `dpi.DpiScaleY`, so they hold exactly the detail needed at scale 1. The header states that the picture is never re-rendered, and the Factor setter only changes a ScaleTransform. Every scale above 1 therefore has to invent pixels.

The effect grows with the enlargement. The dock passes `1400 / Width` as `maxFactor`, so a dock 350 units wide may be enlarged four times. Take that dock with a height of 120 and a DPI scale of 1.5. Today the composed picture is 525 by 180 pixels. At Factor 2 it covers 1050 by 360 device pixels, so each source pixel is stretched across two in both directions.

Re-rendering as Factor changes would keep every step sharp, but it would put the rendering work inside the drag and break the promise in the header. Rendering once at a higher density keeps the drag as cheap as it is now, apart from scaling a larger bitmap. The dock content is probably mostly text and vector shapes, which gain real detail from this. An icon that comes from a small bitmap gains nothing beyond its own resolution.

I add an optional last parameter to Open, `sharpFactor`, with a default of 1. It names the scale up to which the caller wants sharpness. I prefer that to simply using `maxFactor`, because the pixel count grows with the square of the density and a narrow dock has a large `maxFactor`. The caller knows which enlargements matter and can pay for only those. With `sharpFactor` 2, the example dock gets a density of 3 on each axis and a picture of 1050 by 360 pixels, which matches the device pixels at Factor 2. At 4 bytes per pixel, that raises the composed picture from 378,000 to 1,512,000 bytes.

The request needs limits. The preview is sized for scales up to `maxFactor`, so detail beyond that is wasted and the smaller of the two values applies. I also hold the longer side of the composition to about 4096 pixels. A union 1000 units wide and 100 high at a DPI scale of 1.5 already needs 1500 pixels, so a request for 4 with a `maxFactor` of 4 comes down to roughly 2.73. Finally, the multiplier never falls below 1. Without that floor, a very large dock or a `maxFactor` under 1 would lose detail it has today.

Both kinds of bitmap have to use the same density. If only `picture` were finer, it would merely enlarge the coarse window bitmaps, and if only those were finer, the composition would throw the detail away. The two constructor calls already repeat the same rounding and DPI arithmetic, so I move it into one helper, `Blank`, which takes a size in device-independent units and a DpiScale. The DPI given to each bitmap rises with its pixel count, so its size in those units stays the same, and the DrawImage rectangles need no change. The code that places the finished picture probably works in the same units, but that still has to be checked.

Existing calls keep compiling because the parameter is optional. With the default, the multiplier is exactly 1, so the density equals the owner's DPI scale and the bitmaps have the same dimensions as before. A caller that opts in should know that the picture is scaled down at Factor 1, which may look slightly softer than the exact pixels do now.

A test should open the preview without the new argument and check that the pixel size is unchanged. It should then pass 2 and expect about twice the pixels per axis at the same size in units, allowing for rounding up. Two more cases should cover a request above `maxFactor` and a union large enough to reach the 4096 limit.

@@ -1,7 +1,8 @@
 /*
  * Captures the given dock windows into one bitmap and shows it in a transparent, click-through
- * window that never takes focus. Open renders each window's content at the owner's DPI and
- * composes the results at their relative positions. It sizes the preview to the union of the
+ * window that never takes focus. Open renders each window's content at the owner's DPI, or at a
+ * multiple of it when the caller wants enlarged scales to stay sharp, and composes the results
+ * at their relative positions. It sizes the preview to the union of the
  * current bounds and the bounds at maxFactor, cut to the screen, so every scale up to that factor
  * fits. Callers then set Factor as the drag moves, and the picture is never re-rendered.
  */
@@ -19,6 +20,11 @@
     /// Shared by the image's RenderTransform and Factor, so setting Factor rescales the picture.
     /// </summary>
     private readonly ScaleTransform scale;
+
+    /// <summary>
+    /// Pixels along the picture's longer side beyond which no extra sharpness is rendered.
+    /// </summary>
+    private const double LongestSide = 4096;
 
     private DockResizePreview(BitmapSource picture, Rect pictureAt, Point anchor, Rect window)
     {
@@ -66,8 +72,20 @@
         set => scale.ScaleX = scale.ScaleY = value;
     }
 
+    // An empty bitmap for an area given in device-independent units. Pixel sizes round up and
+    // never fall below 1, and the DPI matches the density so the bitmap keeps the area's size in
+    // those units.
+    private static RenderTargetBitmap Blank(double width, double height, DpiScale density) =>
+        new(Math.Max(1, (int)Math.Ceiling(width * density.DpiScaleX)),
+            Math.Max(1, (int)Math.Ceiling(height * density.DpiScaleY)),
+            96 * density.DpiScaleX, 96 * density.DpiScaleY, PixelFormats.Pbgra32);
+
+    /// <summary>
+    /// Shows the preview at scale 1. The picture stays sharp up to sharpFactor, as far as
+    /// maxFactor and LongestSide allow; the default renders at the owner's DPI.
+    /// </summary>
     public static DockResizePreview Open(Window owner, IReadOnlyList<Window> windows,
-        Point anchor, double maxFactor, Rect screen)
+        Point anchor, double maxFactor, Rect screen, double sharpFactor = 1)
     {
         // Windows with no size or with non-visual content are skipped; Aggregate throws if none
         // remain.
@@ -76,24 +94,23 @@
         Rect window = visuals.Select(w => new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight))
             .Aggregate(Rect.Union);
         DpiScale dpi = VisualTreeHelper.GetDpi(owner);
+        // The preview is sized for scales up to maxFactor, so finer detail would be wasted, and
+        // LongestSide bounds the memory. The density never falls below the owner's DPI.
+        double detail = Math.Max(1, Math.Min(Math.Min(sharpFactor, maxFactor),
+            LongestSide / Math.Max(window.Width * dpi.DpiScaleX, window.Height * dpi.DpiScaleY)));
+        DpiScale density = new(dpi.DpiScaleX * detail, dpi.DpiScaleY * detail);
         var content = new DrawingVisual();
         using (DrawingContext drawing = content.RenderOpen())
             foreach (Window visual in visuals)
             {
-                // Pixel sizes round up and never fall below 1, and the DPI matches that scale so
-                // the bitmap keeps the window's size in device-independent units.
-                var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(visual.ActualWidth
-                    * dpi.DpiScaleX)), Math.Max(1, (int)Math.Ceiling(visual.ActualHeight
-                    * dpi.DpiScaleY)), 96 * dpi.DpiScaleX, 96 * dpi.DpiScaleY,
-                    PixelFormats.Pbgra32);
+                // The same density as the composed picture, so no detail is lost between the two.
+                RenderTargetBitmap bitmap = Blank(visual.ActualWidth, visual.ActualHeight, density);
                 // Each window's own content is rendered as it is currently displayed.
                 bitmap.Render((Visual)visual.Content);
                 drawing.DrawImage(bitmap, new Rect(visual.Left - window.X, visual.Top - window.Y,
                     visual.ActualWidth, visual.ActualHeight));
             }
-        var picture = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(window.Width * dpi.DpiScaleX)),
-            Math.Max(1, (int)Math.Ceiling(window.Height * dpi.DpiScaleY)),
-            96 * dpi.DpiScaleX, 96 * dpi.DpiScaleY, PixelFormats.Pbgra32);
+        RenderTargetBitmap picture = Blank(window.Width, window.Height, density);
         picture.Render(content);
         picture.Freeze();
         // Both axes scale the current bounds about the anchor; for example, anchor x 500, window x
